The native bridge only works when the platform's default marshaling happens to match what the native "shared" library uses. Returned strings are read as UTF-16 on Windows and as ANSI elsewhere. Outgoing URLs and package ids go out in the system code page. Bool results and arguments are treated as 4-byte values, so a native one-byte `bool` can come back true when it is false.

Strings and flags should cross the boundary the same way on every platform, as UTF-8 text and one-byte booleans. Non-null results and return values must stay as callers expect them today.

Today every extern in `NativeTool` relies on default P/Invoke marshaling. String parameters such as `url`, `packageId` and `appId` are declared as `string` with no charset. That means they are converted with the ANSI rules: the active code page on Windows, and whatever the runtime treats as ANSI elsewhere. The two getters that return text, `GetBundleId` and `GetVersionName`, take the raw `IntPtr` and hand it to `Marshal.PtrToStringAuto`. The comment above that call already says it reads ANSI on Unix-like platforms and Unicode on Windows. The bool externs carry no `MarshalAs` either, and the header comment notes that they read a 4-byte value.

All three conventions are platform defaults, not decisions about the native library. A C-style library exporting `const char*` and `bool` almost certainly hands out narrow, null-terminated strings and one-byte booleans on every platform. That is probably what "shared" does, given that the same entry points are used for bundle ids, version names and store ids. The managed side should say so explicitly instead of inheriting whatever the runtime picks.

Here is the string problem on Windows. Suppose the native side returns the bytes for "2.1d" followed by a zero byte. `PtrToStringAuto` reads those as UTF-16 code units: 0x2E32, then 0x6431, then a unit made of the zero byte and whatever byte happens to follow it. The caller gets at least two unrelated characters instead of "2.1d". The version name read by the debug manager would then be garbage. Going the other way, a URL or package id with a non-ASCII character is encoded in the local code page on Windows. The native side would then misread those bytes if it treats them as UTF-8.

The bool problem is subtler. With the default marshaling, a native function returning a one-byte `false` can leave unrelated bits in the upper part of the return register. The marshaler looks at all four bytes, sees a non-zero value and reports true. That matters most for `GetIsDownloadingExpansion`, which the initial scene spins on in a `while` loop. A spurious true there would stall startup. `GetIsExternalMediaPlaying` and `CheckIsAppInstalled` have the same exposure. `SetIsSleepEnabled` has the mirror problem: it pushes a 4-byte value where a one-byte flag is probably expected.

For the booleans I will add `[return: MarshalAs(UnmanagedType.I1)]` to the three bool-returning externs and `[MarshalAs(UnmanagedType.I1)]` to the `isEnabled` parameter. That is the direct, declarative way to state a one-byte bool. The public wrappers keep their `bool` signatures, so callers notice nothing except correct values.

For strings I could set `CharSet` or `MarshalAs(UnmanagedType.LPUTF8Str)` on each import. That attribute depends on a fairly recent runtime, though, and this code probably also ships on older Mono-based targets. The same applies to `Marshal.PtrToStringUTF8`. I prefer to do the conversion myself with `System.Text.Encoding.UTF8` and plain `Marshal` calls that exist everywhere.

Outgoing strings become null-terminated UTF-8 `byte[]` buffers, and the externs take `byte[]` instead of `string`. A byte array of a blittable type is pinned and passed as a pointer to its first element. The native side still receives a `const char*`. Incoming pointers are scanned with `Marshal.ReadByte` up to the zero byte, copied out with `Marshal.Copy`, and decoded as UTF-8. Two small private helpers, `ToNativeUtf8` and `FromNativeUtf8`, keep every wrapper a one-liner as it is now. They also keep the file's pattern of thin public methods forwarding to private externs.

Null has to behave as before. Today a null `string` argument is marshaled as a null pointer, so `ToNativeUtf8(null)` returns a null array, which the marshaler also passes as a null pointer. Today `PtrToStringAuto(IntPtr.Zero)` returns null, so `FromNativeUtf8` checks for `IntPtr.Zero` and returns null too. An empty native string, just a zero byte, yields a zero-length array and decodes to an empty string, which matches the old result. Ownership of the returned native memory does not change: the old code never freed it and neither will the new one. The pointer is still only read and copied.

With the new lines, the "2.1d" example gives exactly "2.1d" on every platform, because four bytes are read before the zero and decoded as UTF-8. A bundle id such as "com.example.other" comes back unchanged. The test that compares the bundle id therefore keeps passing, and on Windows it starts to pass for the right reason. A package id containing "ä" goes out as the two bytes 0xC3 0xA4 instead of one code-page byte.

Beyond the signatures and wrappers, the header comment and the comment above `GetBundleId` both describe the old behaviour. Both must be rewritten to describe UTF-8 strings and one-byte bools. The comment in `GetVersionName` that says it converts the same way as `GetBundleId` stays true. `OpenUrl(AppText)` needs no change, since it still forwards through the string overload. All public names and signatures stay as they are, so every existing call site compiles and behaves the same apart from the corrected values.

A device test should pin down a round trip of a non-ASCII string through `OpenApp` or `CheckIsAppInstalled`, and a bundle or version name containing non-ASCII text. It should also cover repeated calls to `GetIsExternalMediaPlaying` and `CheckIsAppInstalled` returning a stable false. The existing assertions on "2.1d", "com.example.other" and the volume of 1 should keep holding unchanged.

@@ -2,22 +2,24 @@
  * Provides static pass-throughs to the native "shared" library for platform services. These open
  * URLs, apps and store pages, query the bundle id, version name, external media state and volume
  * and expansion downloads, pause external media, and toggle sleep. Each method forwards its
- * arguments unchanged. String results are copied from native pointers into managed strings, and
- * bool results use default marshaling, which reads a 4-byte value.
+ * arguments unchanged. Strings cross the boundary as null-terminated UTF-8 on every platform,
+ * in both directions, and bools are marshaled as one-byte values to match a native bool.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Shared
 {
     public class NativeTool {
 		[DllImport("shared")]
-		private static extern void Shared_NativeTool_OpenUrl(string url);
+		private static extern void Shared_NativeTool_OpenUrl(byte[] url);
 
 		[DllImport("shared")]
 		private static extern IntPtr Shared_NativeTool_GetBundleId();
 
 		[DllImport("shared")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool Shared_NativeTool_GetIsExternalMediaPlaying();
 
 		[DllImport("shared")]
@@ -30,22 +32,24 @@
 		private static extern IntPtr Shared_NativeTool_GetVersionName();
 
 		[DllImport("shared")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool Shared_NativeTool_GetIsDownloadingExpansion();
 
 		[DllImport("shared")]
-		private static extern void Shared_NativeTool_SetIsSleepEnabled(bool isEnabled);
+		private static extern void Shared_NativeTool_SetIsSleepEnabled([MarshalAs(UnmanagedType.I1)] bool isEnabled);
 		
 		[DllImport("shared")]
-		private static extern bool Shared_NativeTool_CheckIsAppInstalled(string packageId);
+		[return: MarshalAs(UnmanagedType.I1)]
+		private static extern bool Shared_NativeTool_CheckIsAppInstalled(byte[] packageId);
 		
 		[DllImport("shared")]
-		private static extern void Shared_NativeTool_OpenApp(string packageId);
+		private static extern void Shared_NativeTool_OpenApp(byte[] packageId);
 
 		[DllImport("shared")]
-		private static extern void Shared_NativeTool_OpenAppStore(string appId);
+		private static extern void Shared_NativeTool_OpenAppStore(byte[] appId);
 		
 		public static void OpenUrl(string url) {
-			Shared_NativeTool_OpenUrl(url);
+			Shared_NativeTool_OpenUrl(ToNativeUtf8(url));
 		}
 
 		public static void OpenUrl(AppText appText) {
@@ -54,9 +58,9 @@
 		}
 
 		public static string GetBundleId() {
-			// PtrToStringAuto copies the native characters into a new managed string; it reads
-			// them as ANSI on Unix-like platforms and as Unicode on Windows.
-			return Marshal.PtrToStringAuto(Shared_NativeTool_GetBundleId());
+			// The native UTF-8 bytes are copied into a new managed string; the native memory is
+			// only read, never freed.
+			return FromNativeUtf8(Shared_NativeTool_GetBundleId());
 		}
 
 		public static bool GetIsExternalMediaPlaying() {
@@ -73,7 +77,7 @@
 
 		public static string GetVersionName() {
 			// Converted the same way as GetBundleId.
-			return Marshal.PtrToStringAuto(Shared_NativeTool_GetVersionName());
+			return FromNativeUtf8(Shared_NativeTool_GetVersionName());
 		}
 
 		public static bool GetIsDownloadingExpansion() {
@@ -85,15 +89,41 @@
 		}
 		
 		public static bool CheckIsAppInstalled(string packageId) {
-			return Shared_NativeTool_CheckIsAppInstalled(packageId);
+			return Shared_NativeTool_CheckIsAppInstalled(ToNativeUtf8(packageId));
 		}
 		
 		public static void OpenApp(string packageId) {
-			Shared_NativeTool_OpenApp(packageId);
+			Shared_NativeTool_OpenApp(ToNativeUtf8(packageId));
 		}
 
 		public static void OpenAppStore(string appId) {
-			Shared_NativeTool_OpenAppStore(appId);
+			Shared_NativeTool_OpenAppStore(ToNativeUtf8(appId));
+		}
+
+		private static byte[] ToNativeUtf8(string value) {
+			// A null string stays a null pointer, as with the default string marshaling.
+			if(value == null) {
+				return null;
+			}
+			int length = Encoding.UTF8.GetByteCount(value);
+			// One extra zero byte terminates the string for the native side.
+			byte[] bytes = new byte[length + 1];
+			Encoding.UTF8.GetBytes(value, 0, value.Length, bytes, 0);
+			return bytes;
+		}
+
+		private static string FromNativeUtf8(IntPtr pointer) {
+			// A null pointer gives a null string, as PtrToStringAuto did.
+			if(pointer == IntPtr.Zero) {
+				return null;
+			}
+			int length = 0;
+			while(Marshal.ReadByte(pointer, length) != 0) {
+				length++;
+			}
+			byte[] bytes = new byte[length];
+			Marshal.Copy(pointer, bytes, 0, length);
+			return Encoding.UTF8.GetString(bytes);
 		}
 	}
 }
